When a trunking personality is being built and one of its sections fails to construct, the codeplug status stays at Valid after the error has reached the caller. A codeplug that was in some other state before the attempt then claims to be valid, and the real status is lost for the rest of the session. Building a personality must leave the codeplug status as it was found, whether or not the build succeeds. The original error must still reach the caller, and a successful build must give the same sections in the same order as today.

The constructor borrows a piece of shared state. It reads CodeplugStatusManager.Status into a local, sets the status to Valid so that building the sections does not disturb it, adds seven sections, and assigns the local back. The assignment at the end is an ordinary statement after the seventh AddFeatureSection call, so it runs only if everything before it finishes normally. Nothing in the constructor deals with the other case.

That is the cause of the problem. Each of the seven lines constructs a section and registers it, and either step can throw. When one does, control leaves the constructor at that line and the restoring assignment is skipped. The forced value is not local to this object: it sits in a static property on the status manager, so it outlives the failed personality. The local holding the right value disappears with the constructor, and no caller can learn from it what the status used to be.

Take a codeplug whose status is something other than Valid, and suppose the CallPage constructor throws. Under the present lines General, AnnouncementGroup and Talkgroup are added, the fourth call throws, and the status reads Valid from then on. With the new lines the same three sections are added and the same exception leaves the constructor, but the finally block runs on the way out and the status reads what it read before. If the status was already Valid at the start, both versions end at Valid, which makes the fault easy to overlook.

The successful path has to come out the same. With a non-Valid status and no exception, the present lines set Valid, add General, AnnouncementGroup, Talkgroup, CallPage, Features, PreferredSites and Labtool, and put the old status back. The new lines do those steps in that order, with the restore now living in finally. The trunking personality recordset creates its nodes through this constructor, so the signature stays as it is and that code needs no change.

I choose try/finally over a catch that restores and rethrows. A catch would need the restoring line twice, once for failure and once for success, and the two could drift apart. It would also invite someone to swallow or wrap the exception later, whereas finally leaves type, message and stack trace alone. A small disposable scope around the status is another possibility, but for a single use in this constructor it would be more machinery than the problem deserves.

The position of the two status lines relative to the try matters. The read stays before it, because the finally block needs a definite value, and if the read itself fails nothing has been altered yet. The assignment of Valid goes inside. The existing comment speaks of a status change event, so the setter probably notifies listeners, and a listener could throw after the value has already been stored. With the assignment inside the try, that case is undone as well; placed just before it, the same leak would remain in a narrower form.

I also move the seven AddFeatureSection calls into a private method, AddPersonalitySections, which the try block calls. Apart from the three display fields, the constructor then shows only the borrow and the return of the status around one call, and the section list reads as a plain list. It helps later work too: a section added to that method is covered by the guard automatically, while in one long constructor a line could easily land after the restore. The calls move as they are, in the same order, and the method's comment says that it expects the status to be handled by its caller.

Some things stay outside the guarantee. The base constructor runs before this body, so a failure there happens before this code touches the status. A failed build still leaves no usable personality, and I do not try to detach the sections that were already added; whether the parent recordset keeps any reference to the half-built node still has to be checked, but that question exists today and is separate from the status. If putting the status back throws while another exception is in flight, the newer one replaces the first, which is how finally always behaves.

The comments need to follow. The header says the status is put back afterwards, which today holds only for success, so it should state that failure is included. The public constructor gets a summary with the same promise, since a caller who catches the error relies on it. The serialization constructor neither adds sections nor touches the status, and its comment should say that it bypasses the new method, so nobody expects the guard there.

A test should set a non-Valid status, make one section fail, and assert both that the original exception arrives and that the status equals the starting value. The sections are constructed directly, so provoking the failure probably takes a parent recordset prepared in a way that a section cannot cope with. A second test should build a personality normally from a non-Valid status and check that all seven sections are present and the status is unchanged. Starting either test from Valid would prove nothing, because the old lines pass it too.

@@ -3,7 +3,8 @@
  * under it, and typed properties fetch each section back from the node's indexer by a numeric id.
  * A static helper finds the personality feature (id 2072) in either the open document or the
  * feature manager, depending on application mode. The codeplug status is forced to Valid while the
- * sections are added and is put back afterwards.
+ * sections are added and is put back afterwards, also when building one of the sections fails with
+ * an exception.
  */
 #pragma warning disable 1591
 
@@ -35,6 +36,12 @@
             Talkgroup = 10179,
         }
 
+        /// <summary>
+        /// Builds a personality with its seven sections under the given recordset. The codeplug
+        /// status reads Valid while the sections are built. When the constructor is left, the
+        /// status is the one the caller had before, even if a section throws; the exception itself
+        /// still reaches the caller.
+        /// </summary>
         public TrunkingPersonality(Recordset parent) : base(parent)
         {
             this.FeatureName = "Trunking Personality";
@@ -42,9 +49,40 @@
             this.UIPagePath = "AllFeatures;Component\\Trunking Configuration\\Trunking Personality\\TrunkingPersonality.xaml";
 			//Disable code plug status change event during code plug load
             CodeplugStatus status = CodeplugStatusManager.Status;
-            // The prior value is kept in status so the section constructors run while the status
-            // reads Valid, and the caller's status is put back once all seven sections are added.
-            CodeplugStatusManager.Status = CodeplugStatus.Valid;
+            // The prior value is read before the try, so the finally block always has the caller's
+            // status to put back, whether all seven sections are added or one of them throws.
+            try
+            {
+                // Set inside the try so that a failure raised by the assignment is undone as well.
+                CodeplugStatusManager.Status = CodeplugStatus.Valid;
+                this.AddPersonalitySections();
+            }
+            finally
+            {
+                //End disabled code plug status change event
+                CodeplugStatusManager.Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Deserialization path: only the three display fields are set again here.
+        /// AddPersonalitySections is not called, so no sections are added, and the codeplug status
+        /// is neither forced to Valid nor put back.
+        /// </summary>
+        protected TrunkingPersonality(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            this.FeatureName = "Trunking Personality";
+            this.UIName = AcgResources.ID_TRUNKINGPERSONALITY;
+            this.UIPagePath = "AllFeatures;Component\\Trunking Configuration\\Trunking Personality\\TrunkingPersonality.xaml";
+        }
+
+        /// <summary>
+        /// Adds the seven sections of a personality in their fixed order. The caller forces the
+        /// codeplug status to Valid around this call and puts it back; a new section belongs in
+        /// this list so that it is covered by that handling too.
+        /// </summary>
+        private void AddPersonalitySections()
+        {
 			this.AddFeatureSection(new Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality.General(this));
 			this.AddFeatureSection(new Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality.AnnouncementGroup(this));
 			this.AddFeatureSection(new Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality.Talkgroup(this));
@@ -52,19 +90,6 @@
 			this.AddFeatureSection(new Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality.Features(this));
 			this.AddFeatureSection(new Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality.PreferredSites(this));
 			this.AddFeatureSection(new Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality.Labtool(this));
-			//End disabled code plug status change event
-            CodeplugStatusManager.Status = status;
-        }
-
-        /// <summary>
-        /// Deserialization path: only the three display fields are set again here. No sections are
-        /// added and the codeplug status is not touched.
-        /// </summary>
-        protected TrunkingPersonality(SerializationInfo info, StreamingContext context) : base(info, context)
-        {
-            this.FeatureName = "Trunking Personality";
-            this.UIName = AcgResources.ID_TRUNKINGPERSONALITY;
-            this.UIPagePath = "AllFeatures;Component\\Trunking Configuration\\Trunking Personality\\TrunkingPersonality.xaml";
         }
 
         public Pritatro.MackinawCPS.CoreFeatures.TrunkingPersonality.General General
